When a legend suffix is given to ActivatorInvoker or FunctionTable, the resulting legends always start with the plain, unsuffixed first legend. Two functions created with different suffixes therefore both claim the same plain name, such as "Link", and nothing lets the creator prevent it. Let whoever creates either function choose that a suffixed function carries suffixed legends only, so that numbered functions can have fully distinct legends. Existing constructor calls must keep compiling and must get the same legends in the same order as today. Without a suffix, the legends must not change.

Both constructors accept an optional legendSuffix, and both turn it into legends by the same rule. They allocate an array one entry longer than the source, put the plain first legend at index 0, and then write every source legend with the suffix appended from index 1 onwards. If legendSuffix is null, the source legends are used as they are.

The plain entry at index 0 is unconditional once a suffix is present. FunctionTable with the suffix " 2" gets "Link", "Link 2", "TempoLink 2" and "Tempo Link 2". With the suffix " 3" it gets "Link", "Link 3", "TempoLink 3" and "Tempo Link 3". The suffix exists to tell such functions apart, yet both arrays open with the same "Link".

FunctionTable hands this array to SwitchGenericAssignerFunction, which probably uses legends to match a function to a labelled control. If that is so, a control labelled simply "Link" is a candidate for both functions, and the plain name comes first in each array. The exact matching rules still have to be checked. However, the overlap between the arrays follows from the constructor code alone, and a creator has no parameter to avoid it.

I do not want to drop the plain legend for everyone. It is a sensible fallback when only one suffixed function exists and the hardware label carries no number. Removing it could silently change assignments that work today. The behaviour therefore has to be a choice, and the default has to be the present one.

I add a trailing optional parameter, keepPlainLegend, with the default true, to both constructors. It sits after legendSuffix, because it only has meaning together with a suffix. ConfigQueue creates a FunctionTable with nameSuffix as the last positional argument, and that call still compiles and still gets the plain legend first.

One alternative is to let the suffix itself carry the meaning, for example through a special marker character. That would hide a decision inside a string that ends up in legends, so I reject it. Another is to let callers pass a complete legend array. That would move knowledge of the base legends out of these constructors, where the baseLegends array and the use of StandardLegends.FxTempoDelayLegends belong. A boolean says exactly what is being decided and nothing more.

The rule is written out twice today, once per constructor, and the new choice would have to be added to both copies. The index arithmetic now depends on the choice as well, so two copies could easily drift apart. I therefore move the rule into a small static class in the same file, SuffixedLegends, with one Build method that takes the plain legends, the suffix and the choice. Each constructor then only supplies its own base legends.

Inside Build, a null suffix returns the array it was given, so the path without a suffix keeps using the same array object as now. Otherwise an offset of 1 or 0 determines both the length of the result and the index at which the suffixed entries start. The plain first legend is written to index 0 only if it is kept. The suffixed entries keep the order of the source in both cases.

Taking FunctionTable and the suffix " 2" again, the present code yields four entries beginning with "Link". With keepPlainLegend left at true, Build uses offset 1 and yields the same four entries in the same order. With keepPlainLegend set to false, the offset is 0 and the result has three entries: "Link 2", "TempoLink 2" and "Tempo Link 2". A second function with the suffix " 3" and the same choice shares none of them.

One combination needs a defined meaning: keepPlainLegend set to false while legendSuffix is null. Taking the parameter literally would strip the first legend from a function that has no suffixed replacement for it, which would be harmful. Build therefore ignores the choice if there is no suffix, and FunctionTable still gets "Link", "TempoLink" and "Tempo Link". I state this in the comment above Build, because the parameter name alone does not settle it.

Some comments have to follow the code. The file header says that both functions build their legends the same way when a suffix is given. That stays true, but it should now mention that the plain first legend is optional. The comment about index 0 in the ActivatorInvoker constructor moves to Build, where the rule now lives. The " 2" example in FunctionTable stays and gains a sentence about what happens without the plain legend.

A test should pin down Build directly, since it needs neither a queue nor hardware. With a null suffix it should return the given array for both values of keepPlainLegend. With a suffix and true, it should return the plain first legend followed by all suffixed legends in order. With a suffix and false, it should return only the suffixed legends, with the same length as the source. It is also worth asserting that the source array is unmodified afterwards, because StandardLegends.FxTempoDelayLegends is probably shared between several functions.

@@ -2,7 +2,8 @@
  * Defines two assignable functions tied to a ConfigQueue. The first is real-valued, uses a
  * FileToken knob, and toggles the queue's domain on each hardware update. The second is a boolean
  * switch with no hardware effect, and it is disabled on slave regularities. When a suffix is
- * given, both build their legends the same way. Both then register an assigner, snapshot storage
+ * given, both build their legends the same way, through SuffixedLegends, and the creator can
+ * choose whether the plain first legend is kept. Both then register an assigner, snapshot storage
  * in the queue's HideDevice.AutoSection and a grouping through SetFunctions.
  */
 using PRIRORA.DisplayUtils;
@@ -16,25 +17,13 @@
 		private readonly ConfigQueue owner;
 		public ActivatorInvoker(string name, AssignerRegularity regularity, int blockNumber, int subIndex,
 			ConfigQueue owner, double initialValue, double minValue, double maxValue,
-			bool offsetRelative, string legendSuffix = null)
+			bool offsetRelative, string legendSuffix = null, bool keepPlainLegend = true)
 			: base(new RealValueEventArgs(initialValue), minValue, maxValue)
 		{
 			this.owner = owner;
 
-			string[] legends = StandardLegends.FxTempoDelayLegends; 
-			// With a suffix the result has one more entry than the source: the unsuffixed first
-			// legend stays at index 0, and every legend, the first included, follows with the
-			// suffix appended.
-			if (legendSuffix != null)
-			{
-				string[] suffixedLegends = new string[legends.Length + 1];
-				suffixedLegends[0] = legends[0];
-				for (int index = 0; index < legends.Length; index++)
-				{
-					suffixedLegends[index + 1] = legends[index] + legendSuffix;
-				}
-				legends = suffixedLegends;
-			}
+			string[] legends = SuffixedLegends.Build(StandardLegends.FxTempoDelayLegends,
+				legendSuffix, keepPlainLegend);
 
 			MasterSlaveGenericGrouping grouping;
 			// Chooses how this value follows a master: as an offset relative to it, or linked
@@ -63,28 +52,48 @@
 		}
 	}
 
+	// Builds the legends of a function from its plain legends and an optional suffix.
+	static class SuffixedLegends
+	{
+		// Without a suffix the plain legends are returned as they are, whatever keepPlainLegend
+		// says. With a suffix every legend, the first included, gets the suffix appended. If
+		// keepPlainLegend is set, the unsuffixed first legend also stays at index 0, so the
+		// result has one more entry than the source.
+		public static string[] Build(string[] plainLegends, string legendSuffix, bool keepPlainLegend)
+		{
+			if (legendSuffix == null)
+			{
+				return plainLegends;
+			}
+
+			int offset = keepPlainLegend ? 1 : 0;
+			string[] legends = new string[plainLegends.Length + offset];
+			if (keepPlainLegend)
+			{
+				legends[0] = plainLegends[0];
+			}
+			for (int index = 0; index < plainLegends.Length; index++)
+			{
+				legends[index + offset] = plainLegends[index] + legendSuffix;
+			}
+			return legends;
+		}
+	}
+
 	class FunctionTable : BoolGenericFunction
 	{
 		public FunctionTable(string name, AssignerRegularity regularity,
 			int blockNumber, int subIndex,
-			ConfigQueue owner, bool initialValue, string legendSuffix = null)
+			ConfigQueue owner, bool initialValue, string legendSuffix = null,
+			bool keepPlainLegend = true)
 			: base(BoolValueEventArgs.GetBoolValueEventArgs(initialValue), false)
 		{
 			this.owner = owner;
 
 			string[] baseLegends = { "Link", "TempoLink", "Tempo Link" };
-			string[] legends;
-			// For example, the suffix " 2" gives Link, Link 2, TempoLink 2, Tempo Link 2.
-			if (legendSuffix != null)
-			{
-				legends = new string[baseLegends.Length + 1]; 
-				legends[0] = baseLegends[0];
-				for (int index = 0; index < baseLegends.Length; index++)
-				{
-					legends[index + 1] = baseLegends[index] + legendSuffix;
-				}
-			}
-			else legends = baseLegends;
+			// For example, the suffix " 2" gives Link, Link 2, TempoLink 2, Tempo Link 2. The
+			// leading Link is left out if keepPlainLegend is false.
+			string[] legends = SuffixedLegends.Build(baseLegends, legendSuffix, keepPlainLegend);
 
 			SetFunctions(new SwitchGenericAssignerFunction(name, regularity, blockNumber, subIndex,
 				legends, this),
